The label designer converts millimetres to pixels with a single hard-coded factor that always assumes a 200 dpi print head. The table of head resolutions per printer model already exists, but nothing connects it to that factor. So after choosing a 180 dpi model, lengths and sizes are still scaled as if for 200 dpi.

Looking up a model's resolution also throws when no printer is selected. Finding a printer from its serial number means every caller has to cut the prefix by hand.

Choosing a printer, by name or by serial number, should also set the correct scale for it. Unknown models should fall back to 200 dpi.

The static class holds two related pieces of knowledge that never meet. `dpiPara` is a plain field set to 8. Its comment says that 1mm is 8 pixels at 200dpi and 7 at 180dpi. A few screens further down, `dpiDic` maps each printer name to its head resolution, and it lists `PrinterConst.QY_P1000` at 180 and every other model at 200. Nothing in this class ever writes `dpiPara` again. Probably nothing else in the program does either, because the comment treats it as a constant choice between two values. So the 180dpi model is drawn with the 200dpi factor. The dialog for lines, for example, divides `lineModel.Wlength` by `Global.dpiPara` to show millimetres.

Here is what that means in numbers. A 10mm line becomes 10 × 8 = 80 pixels. On a 180dpi head, 80 pixels is 80 / (180 / 25.4) ≈ 11.3mm of paper, so the label prints about 13% too large. With the factor tied to the selected printer, the same 10mm becomes 10 × 7 = 70 pixels. That is the value the comment already names for 180dpi.

The second weakness is that `dpiDic` is only read with the indexer. The save path does exactly that with `Global.printerInfoModel.checkPrinterName`. The field starts out as "", so before any printer is chosen that lookup is `dpiDic[""]` and throws `KeyNotFoundException`. I will not change that caller; it keeps its current behaviour. What the class lacks is a lookup that answers for any name and falls back to a sensible resolution, so new code has a safe path.

The third point concerns `printerDic`. It is keyed by the first four characters of a serial number. Its own initializer has to write `PrinterConst.SN_B246D.Substring(0, 4)` to fit that key shape. Every caller that holds a full SN has to repeat that cut, and nothing stops a caller from passing an SN shorter than four characters into `Substring`. Resolving a connected device to a model name is the first half of deciding its resolution, so it belongs in the same feature.

I want the scale to be derived, not stored by hand. I will add a `DefaultDpi` constant of 200, which is the resolution of all but one model in the table and the one the current default of 8 corresponds to. I will also add a private `MmPerInch` of 25.4. `DpiToPixelsPerMm` rounds dpi / 25.4 to a whole number of pixels. For 200 that is round(7.874) = 8. For 180 it is round(7.087) = 7. These are exactly the two values in the existing comment, so the derivation agrees with what the field has always meant. A resolution of zero or less falls back to `DefaultDpi`, so the factor can never become zero and make a division like the one in the line dialog blow up.

`GetPrinterDpi` returns the table value through `TryGetValue`. It returns `DefaultDpi` for a null, empty or unknown name. I fall back instead of throwing because an unlisted model is far more likely to be another 200dpi device than anything else, judging by the table. A scale that is wrong by one pixel per millimetre is also more useful than a crash in the designer.

To keep `dpiPara` and the selected printer in step, I add `SelectPrinter(string)`. It writes `printerInfoModel.checkPrinterName`, turning a null name into "" to keep the initial convention, and then calls `RefreshDpi`. `RefreshDpi` recomputes `dpiPara` from whatever `printerInfoModel` currently holds. It is public because code elsewhere probably assigns `Global.printerInfoModel` wholesale. That still has to be checked, and such code can call `RefreshDpi` afterwards without having to know the name. If `printerInfoModel` has been set to null, `SelectPrinter` recreates it the same way the field initializer does, and `RefreshDpi` treats it as no printer, which gives 200dpi.

I considered turning `dpiPara` into a property that computes itself from `printerInfoModel` on every read. That would be neater, but it changes a public field into a property, and that breaks binary compatibility for anything compiled against it. It would also stop any code from assigning the field directly, which may happen today. Keeping the field and adding explicit selection points is the compatible route. The default of 8 stays, so a session that never calls the new methods scales exactly as before.

On the serial-number side, `GetPrinterNameBySn` returns null for a null SN, an empty SN, or one shorter than four characters. Otherwise it looks up the first four characters in `printerDic` and returns the model name, or null when the prefix is unknown. `SelectPrinterBySn` combines the two halves. It resolves the name, and if that fails it returns false and leaves the current selection and `dpiPara` untouched. If it succeeds it calls `SelectPrinter` and returns true. Not clearing the selection on an unrecognised SN matters: a stray device answering on the bus should not reset the user's chosen printer to nothing.

The static initialisation order is not a concern. The new members are methods and constants. Constants need no initialiser, and the methods only read `dpiDic` and `printerDic` when called, by which time every static field of the class has been initialised. `DefaultDpi` is public because a caller wanting the same fallback should not hard-code 200. `MmPerInch` stays private because it is only part of the conversion.

Several comments need mending so they stay true. The `dpiPara` summary should say that 8 is the 200dpi default and that the value follows the selected printer once one is chosen through the new methods. The `printerInfoModel` summary should point at `SelectPrinter` as the way to change it consistently. The `dpiDic` summary should mention that unlisted models fall back to `DefaultDpi` when read through `GetPrinterDpi`. The `printerDic` summary should point at the SN lookup instead of leaving callers to cut prefixes themselves.

Compatibility with today's callers: every dictionary keeps its keys, values and element type. The ControlToModel, Grid, SaveTemplate and XbDrive code keep reading them exactly as now. `printerDataModel`, `landeVikNetRoot` and the configuration fields are untouched, including the address a test assigns directly. No existing method changes behaviour, since none existed before. The only observable difference appears when the new selection methods are called, and that difference is the point of the task.

A test should pin down several things. `DpiToPixelsPerMm(200)` is 8 and `DpiToPixelsPerMm(180)` is 7. `DpiToPixelsPerMm(0)` gives 8. `GetPrinterDpi(PrinterConst.QY_P1000)` is 180, and `GetPrinterDpi("")` and `GetPrinterDpi(null)` are 200 with no exception. After `SelectPrinter(PrinterConst.QY_P1000)`, `dpiPara` is 7 and `checkPrinterName` is that name; after `SelectPrinter(PrinterConst.QY_M110)`, it is back to 8. For serial numbers, `SelectPrinterBySn` with `PrinterConst.SN_B246D` selects `QY_B246D`. Tests with "abc" and null return false and leave the previous selection and factor as they were. Because these are process-wide statics, each test has to restore `printerInfoModel` and `dpiPara` afterwards, or the tests will leak state into each other.

@@ -38,14 +38,59 @@
         public static string landeVikNetAddress = ConfigurationManager.AppSettings["landeVikNetAddress"];
 
         /// <summary>
-        /// 1mm 对应的像素：200dpi 为 8，180dpi 为 7
+        /// 未收录型号时使用的打印头 dpi
+        /// </summary>
+        public const int DefaultDpi = 200;
+
+        /// <summary>
+        /// 每英寸的毫米数
+        /// </summary>
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// 1mm 对应的像素：200dpi 为 8，180dpi 为 7。
+        /// 默认按 200dpi；通过 SelectPrinter / SelectPrinterBySn / RefreshDpi 选择打印机后按型号更新
         /// </summary>
         public static double dpiPara = 8;
 
         /// <summary>
-        /// 当前选择的打印机
+        /// 打印头 dpi → 1mm 对应的像素（四舍五入到整数），dpi 无效时按 DefaultDpi
+        /// </summary>
+        public static double DpiToPixelsPerMm(int dpi)
+        {
+            if (dpi <= 0)
+            {
+                dpi = DefaultDpi;
+            }
+            return Math.Round(dpi / MmPerInch);
+        }
+
+        /// <summary>
+        /// 当前选择的打印机，请通过 SelectPrinter 修改以同步 dpiPara
         /// </summary>
         public static PrinterInfoModel printerInfoModel = new PrinterInfoModel { checkPrinterName = "" };
+
+        /// <summary>
+        /// 选择当前打印机，并按型号同步更新 dpiPara
+        /// </summary>
+        public static void SelectPrinter(string printerName)
+        {
+            if (printerInfoModel == null)
+            {
+                printerInfoModel = new PrinterInfoModel { checkPrinterName = "" };
+            }
+            printerInfoModel.checkPrinterName = printerName ?? "";
+            RefreshDpi();
+        }
+
+        /// <summary>
+        /// 按当前 printerInfoModel 重新计算 dpiPara（直接替换 printerInfoModel 后调用）
+        /// </summary>
+        public static void RefreshDpi()
+        {
+            string printerName = printerInfoModel == null ? null : printerInfoModel.checkPrinterName;
+            dpiPara = DpiToPixelsPerMm(GetPrinterDpi(printerName));
+        }
 
         /// <summary>
         /// 服务器的设备列表
@@ -103,7 +148,7 @@
         };
 
         /// <summary>
-        /// 打印机名称 → 打印头 dpi
+        /// 打印机名称 → 打印头 dpi（通过 GetPrinterDpi 查询时，未收录型号按 DefaultDpi）
         /// </summary>
         public static Dictionary<string, int> dpiDic = new Dictionary<string, int>
         {
@@ -116,7 +161,20 @@
         };
 
         /// <summary>
-        /// 打印机 SN 前四位 → 打印机名称
+        /// 按打印机名称取打印头 dpi，名称为空或未收录时返回 DefaultDpi
+        /// </summary>
+        public static int GetPrinterDpi(string printerName)
+        {
+            int dpi;
+            if (!string.IsNullOrEmpty(printerName) && dpiDic.TryGetValue(printerName, out dpi))
+            {
+                return dpi;
+            }
+            return DefaultDpi;
+        }
+
+        /// <summary>
+        /// 打印机 SN 前四位 → 打印机名称（按完整 SN 查询请用 GetPrinterNameBySn）
         /// </summary>
         public static Dictionary<string, string> printerDic = new Dictionary<string, string>
         {
@@ -126,11 +184,38 @@
         };
 
         /// <summary>
+        /// 按打印机 SN（取前四位匹配）取打印机名称，SN 不足四位或无法识别时返回 null
+        /// </summary>
+        public static string GetPrinterNameBySn(string sn)
+        {
+            if (string.IsNullOrEmpty(sn) || sn.Length < 4)
+            {
+                return null;
+            }
+            string printerName;
+            return printerDic.TryGetValue(sn.Substring(0, 4), out printerName) ? printerName : null;
+        }
+
+        /// <summary>
         /// LandeVik 产品名（大写）→ 产品 SN
         /// </summary>
         public static Dictionary<string, string> landevikDic = new Dictionary<string, string>
         {
             { PrinterConst.QY_E6000, PrinterConst.SN_E6000 }, { PrinterConst.QY_M108, PrinterConst.SN_M108 },
         };
+
+        /// <summary>
+        /// 按打印机 SN 选择当前打印机并同步 dpiPara；SN 无法识别时返回 false，当前选择保持不变
+        /// </summary>
+        public static bool SelectPrinterBySn(string sn)
+        {
+            string printerName = GetPrinterNameBySn(sn);
+            if (printerName == null)
+            {
+                return false;
+            }
+            SelectPrinter(printerName);
+            return true;
+        }
     }
 }
